GetBearingWidth lets the caller choose the tolerance for sorting by height, but the tests for a level base and for a shared plan position are fixed at 0.01. Models with coarser coordinates, or in other units, can miss those tests. The method then measures from the wrong corner and returns a plausible but wrong width, with no sign of trouble. Callers should be able to supply both tolerances, and to learn whether the two corners were identified without doubt at those values. Existing calls with two arguments must return exactly what they return today.

The method already accepts that input geometry is not exact, because it takes heightComparisonTol and hands it to the comparer that sorts the points. The five comparisons that decide which corners matter do not get the same treatment. One checks whether pts[0] and pts[2] are level, and four check whether two points share a plan position. All five compare against a literal 0.01f, whatever the caller knows about its own data.

That literal is an absolute length, so its meaning depends on the model's units and on how its coordinates were rounded. For one model 0.01 is generous, and for another it is tighter than the rounding noise. A caller in the second situation can relax the sort today, but it cannot relax the tests that follow the sort.

Missing one of these tests is costly because it is silent. The existing comment says that an index with no plan match stays 0, and the two arms are then built from pts[firstBottomPoint] regardless. The caller receives a float that looks like any other width.

The level test shows this well. Take base corners A(0, 0, 0), B(10, 0, 0), C(0, 3, 0.02) and D(10, 3, 0.02), with upper points at (0, 0, 4) and (10, 0, 4), and a heightComparisonTol of 0.01. After sorting, pts[0] has Z 0 and pts[2] has Z 0.02, so the difference is not below 0.01 and the else branch runs. Each of the two lowest points matches the upper point directly above it, so the arms start at height 4. The shorter arm, from (0, 0, 4) to C or its mirror image from (10, 0, 4) to D, is about 4.98, although the base is 3 wide. With a level tolerance of 0.05 the first branch runs, the arms start at a base corner, and the result is about 3.00.

The plan test fails in a different way. Keep the whole base at Z 0 and shift the two upper points sideways by 0.02, to (0.02, 0, 4) and (10.02, 0, 4). Neither pts[4] nor pts[5] lies within 0.01 of any base corner, so firstBottomPoint and secondBottomPoint both stay 0. If the sort leaves the base in the order A, B, C, D and the two top indices land on B and D, the arms measure 10 and about 10.44, and the method answers 10. With a plan tolerance of 0.05 each upper point finds its own corner, and the answer is 3.

I am adding an overload of GetBearingWidth that takes levelTol and planMatchTol after heightComparisonTol. The two-argument method stays and forwards to it with two constants, both 0.01f. The comparisons remain strict and in the same order, so the default path takes the same decisions as before. One consequence of the strict comparison is that a tolerance of 0 accepts nothing, not even an exact match.

Reusing heightComparisonTol for the level test would be shorter, since both concern elevation. I reject it because it could change the branch that existing callers get whenever their value is not 0.01. It would also do nothing for the plan test, which measures a horizontal distance and has no reason to share a height tolerance. Two separate parameters keep those decisions apart.

Adjustable tolerances alone leave the caller guessing, because a value that is too small and a value that is too large both still produce a number. The new overload therefore also has an out parameter, cornersMatched. I prefer this to throwing an exception, since today's behaviour is to return a width in every one of these cases and the forwarding method has to keep doing so. It also lets a caller retry with another tolerance or treat the width as doubtful.

A plain found flag would be too weak for cornersMatched. Within each loop a later match overwrites an earlier one, so a tolerance wider than the bearing can pick a neighbouring corner and still count as found. If the base is 0.03 wide and planMatchTol is 0.05, an upper point directly over A is also close enough to C, and whichever comes last in the sorted order wins. I count the matches for each of the two points and require exactly one each, which covers both the missing and the ambiguous case.

There is one more condition, that firstBottomPoint and secondBottomPoint differ. Two points that each match exactly one corner could still match the same one if they nearly coincide in plan. That shape does not have two distinct corners to measure from, so reporting success would be misleading.

I considered choosing the nearest candidate instead of the last one. It would be kinder to wide tolerances, but it could alter the width that two-argument callers get for very small shapes where two corners already fall within 0.01. Keeping the selection rule and reporting the ambiguity leaves those results alone.

The flag has a limit that the comment on the overload should state. In the sloping-base example above, both lowest points find exactly one match each, so cornersMatched is true even though the wrong branch was taken. It vouches for the plan matching only, and levelTol still has to suit the data. The comment that mentions 0.01 as a fixed value also needs to change, because the value is now only the default.

Tests should pin both examples at the default tolerances and at 0.05, including cornersMatched: false for the shifted upper points at 0.01 and true at 0.05. The 0.03 wide base with a plan tolerance of 0.05 should report false. A last case should check that the two-argument call and the longer call with 0.01f for both tolerances return the same width for a clean wedge.

@@ -2,7 +2,9 @@
  * Finds a bearing width from six corner points. It sorts the points by elevation, pairs points
  * that share a plan position, and returns the shorter of two edges measured from one chosen
  * corner. The sort reorders the caller's array in place, and indices 0 to 5 are read, so at least
- * six points are needed.
+ * six points are needed. Points count as level, or as sharing a plan position, when they differ by
+ * less than 0.01, unless the caller gives its own tolerances. The caller can then also learn
+ * whether the plan matching was unambiguous.
  */
 namespace Daldaren.Utilities.RoofSolid
 {
@@ -11,33 +13,66 @@
 
 	public class BearingAnalyzer
 	{
+		// Tolerances used when the caller gives only the height comparison tolerance.
+		private const float DefaultLevelTol = 0.01f;
+		private const float DefaultPlanMatchTol = 0.01f;
+
 		public static float GetBearingWidth(Point3DArray pts, float heightComparisonTol)
+		{
+			bool cornersMatched;
+
+			return GetBearingWidth(
+				pts,
+				heightComparisonTol,
+				DefaultLevelTol,
+				DefaultPlanMatchTol,
+				out cornersMatched);
+		}
+
+		// levelTol is the height difference below which the lowest points count as a level base.
+		// planMatchTol is the plan distance below which two points share a plan position. Both are
+		// in the units of the points, and a tolerance of 0 accepts nothing.
+		//
+		// cornersMatched is false when a point has no plan match or more than one, or when both
+		// points match the same corner. A width is still returned then, but it may be measured from
+		// the wrong corner. The flag covers the plan matching only, not the choice of levelTol.
+		public static float GetBearingWidth(
+			Point3DArray pts,
+			float heightComparisonTol,
+			float levelTol,
+			float planMatchTol,
+			out bool cornersMatched)
 		{
 			int firstBottomPoint = 0;
 			int secondBottomPoint = 0;
 			int firstTopPoint = -1;
 			int secondTopPoint = -1;
+			int firstMatchCount = 0;
+			int secondMatchCount = 0;
 
 			// Heights within the tolerance compare as equal, so the sorted order among near-level
 			// points is not fixed by Z.
 			IComparer heightComparer = new Point3DElevationComparer(heightComparisonTol);
 			pts.Sort(heightComparer);
 
-			// If the three lowest points are level within 0.01, the two highest points are matched
-			// in plan against the four lowest. Otherwise the two lowest points are matched against
-			// the four highest. An index with no plan match stays 0.
-			if (System.Math.Abs(pts[0].Z - pts[2].Z) < 0.01f)
+			// If the three lowest points are level within levelTol, the two highest points are
+			// matched in plan against the four lowest. Otherwise the two lowest points are matched
+			// against the four highest. An index with no plan match stays 0, and the last match
+			// wins when there are several. The counts record both cases.
+			if (System.Math.Abs(pts[0].Z - pts[2].Z) < levelTol)
 			{
 				for (int i = 0; i < 4; i++)
 				{
-					if (pts[4].Point2D().Distance(pts[i].Point2D()) < 0.01f)
+					if (pts[4].Point2D().Distance(pts[i].Point2D()) < planMatchTol)
 					{
 						firstBottomPoint = i;
+						firstMatchCount++;
 					}
 
-					if (pts[5].Point2D().Distance(pts[i].Point2D()) < 0.01f)
+					if (pts[5].Point2D().Distance(pts[i].Point2D()) < planMatchTol)
 					{
 						secondBottomPoint = i;
+						secondMatchCount++;
 					}
 				}
 
@@ -60,14 +95,16 @@
 			{
 				for (int i = 2; i < 6; i++)
 				{
-					if (pts[0].Point2D().Distance(pts[i].Point2D()) < 0.01f)
+					if (pts[0].Point2D().Distance(pts[i].Point2D()) < planMatchTol)
 					{
 						firstBottomPoint = i;
+						firstMatchCount++;
 					}
 
-					if (pts[1].Point2D().Distance(pts[i].Point2D()) < 0.01f)
+					if (pts[1].Point2D().Distance(pts[i].Point2D()) < planMatchTol)
 					{
 						secondBottomPoint = i;
+						secondMatchCount++;
 					}
 				}
 
@@ -86,6 +123,12 @@
 					}
 				}
 			}
+
+			// The corners are certain only if each point has exactly one plan match and the two
+			// matches are different corners.
+			cornersMatched = firstMatchCount == 1
+				&& secondMatchCount == 1
+				&& firstBottomPoint != secondBottomPoint;
 
 			LineSeg3D firstArm = new LineSeg3D(pts[firstBottomPoint], pts[firstTopPoint]);
 			LineSeg3D secondArm = new LineSeg3D(pts[firstBottomPoint], pts[secondTopPoint]);
